The back key and the settings menu do not pause levels 92 and 93 reliably. In level 92, once the menu is open the back key does nothing, so it cannot close the menu it opened. In level 93, a back-key press that closes the menu first lets that frame's level checks run with the menu still up. The ball also keeps moving behind an open menu and can hit targets. Opening the menu should freeze each level, and the back key should close the menu as well as open it.

In L92M, Update starts by returning at once whenever isSet is true. The back-key listener sits at the very end of the same method. So while the menu is open, Update never reaches Input.GetKeyDown(KeyCode.Escape). The back key can open the menu: the first press happens while isSet is false, and the listener at the bottom toggles it. After that the key is dead until the player taps the on-screen button. The listener's own comment says it repeats setButton's toggle, but in practice it only does half of it.

L93M tries to solve the same problem with a different early return. It only leaves Update early if isSet is true and Escape was not pressed this frame. That lets the back key through, but it lets the whole body through with it. On the frame the player presses back to close the menu, the isGuoguan touch test or the ball-state check runs first, while isSet is still true. Only afterwards does the listener at the bottom close the menu. If the ball has reached the win condition in the meantime, the win sound plays, the pass is saved, the power object appears and the green button comes forward, all behind a menu that is still covering the screen.

That case is reachable because of the second weakness in L93M. Opening the menu only stops new input from reaching the ball. As far as I can tell, the physics step stops adding the tilt force, but the rigidbody keeps whatever velocity it had. Gravity is probably zero in this level, and nothing in the class slows the ball. So a ball rolling when the menu opens keeps rolling, and it can enter target triggers, which L93_ball counts and destroys. A player who opens the menu to pause gets a level that carries on without them.

The cause in both classes is the same. The back key is read after the check that is supposed to gate everything on the menu. The fix is to handle the back key first and only then return if the menu is open. That way it can toggle the menu either way, and the level logic below only ever runs with isSet false.

I move the listener instead of copying L93M's guard into L92M. L93M's guard is exactly what lets the level checks run under an open menu for one frame. Copying it would fix level 92's dead key and give it level 93's leak in exchange.

For L92M, I move the whole back-key block, with its key_button handling and banner calls unchanged, to the top of Update. The plain "if (isSet) return" follows it. The old block at the bottom goes away. If the press opens the menu, isSet becomes true and the method returns on the next line. If the press closes the menu, isSet becomes false and the rest of the frame runs with the menu closed. That is the same situation as closing it with setButton and the next frame arriving.

One ordering detail changes in L92M. Previously the keypad result could be checked and the level passed on the same frame the back key opened the menu, because the listener came last. Now a press that opens the menu returns before the check. The pass is then picked up on the first frame after the menu closes, since the keyboard's State stays 1. Nothing is lost, only delayed.

L93M gets the same reordering. Its combined guard is replaced by the listener first and a plain isSet return after it, and the listener at the bottom of the method goes away.

To stop the drift, I add a small private method that holds the ball. When the menu opens, it reads the ball's Rigidbody2D, stores its velocity and angular velocity in two new fields, zeroes both, and makes the body kinematic. When the menu closes, it makes the body dynamic again and writes the stored values back. The ball then resumes exactly the motion it had, and pausing neither costs nor gives the player anything.

Both places that toggle isSet call the helper: the back-key listener and setButton. Each path flips isSet in the same branch, so the open and close calls always pair up. There is no way to hold the ball twice and overwrite the stored velocity with zero.

I considered other ways to stop the ball. Zeroing the velocity alone would let the next tilt push it again once the menu closes, but it would also throw away the player's momentum. Putting the body to sleep would be undone by any contact. Disabling the whole GameObject would also switch off its trigger collider and the L93_ball script, which feels heavier than needed. Turning the body kinematic with zero velocity keeps it exactly in place, and a still kinematic body enters no new triggers. The ball is probably dynamic in the scene, since the level pushes it with AddForce, so restoring isKinematic to false puts it back as it was.

There are some edge cases. If the menu opens after the level is passed, the ball is held just the same. That does no harm, because the tilt force is no longer applied then. If a menu choice loads a scene while the menu is open, the ball stays held until the load, which is also harmless. A back-key press and a touch on the green button can land on the same frame while the menu is open. Previously L93M could start the transition under the menu. Now the press closes the menu first and the touch is then handled normally. L92M's keypad button is still disabled and re-enabled by the moved block exactly as before. The banner calls and menu positions are unchanged in both classes. setButton keeps its click sound, and the back key still plays none.

Here is a concrete case. In level 92 on a 768-pixel-wide screen, with the menu opened by the back key, a second press today returns at the first line and changes nothing. With the new order, it sets isSet to false, enables key_button, moves the menu back to x = -15.36, turns set_button to -90 and removes the banner. In level 93, say the ball moves at (1.5, -0.8) when the menu opens. Today it keeps that speed behind the menu. With the change, it sits still until the menu closes, then leaves at (1.5, -0.8) again.

A test should pin down three things. In L92M, two back-key presses leave isSet false and key_button interactable. In L93M, with State at 3 and the menu open, a back-key press does not save the pass before the menu is closed. The ball's velocity should read zero while the menu is open and come back unchanged after it closes. The existing solve-by-code test for level 92 never opens the menu, and the level 93 build test only constructs the scene, so both should behave as they do today.

@@ -54,7 +54,27 @@
     }
 
     void Update() {  // Listeners, check main menu setting, and level passing status all the time.
-        if (isSet) {  // when the menu is on, nothing works.
+        // The back key is read before the menu check so it can close the menu as well as open it;
+        // it repeats setButton's toggle without its click sound, and both paths must keep isSet,
+        // the keypad button and the banner in step.
+        if (Input.GetKeyDown(KeyCode.Escape)) {  // listener of the back key, the menu can be toggled with this key on the phone
+            if (!isSet) {
+                isSet = true;  // do the same this as setButton() function
+                // The keypad button is disabled while the menu is open so the numpad cannot be
+                // toggled behind it.
+                key_button.interactable = false;
+                iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
+                iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1);
+                Admob.Instance().showBannerRelative (AdSize.Banner, AdPosition.TOP_CENTER, 0);
+            } else {
+                isSet = false;
+                key_button.interactable = true;
+                iTween.MoveTo (menu, new Vector3 (-width/50, 0, 0), 1);
+                iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1);
+                Admob.Instance().removeBanner ();
+            }
+        }
+        if (isSet) {  // when the menu is on, nothing else works.
             return;
         }
         if (isGuoguan) {  // when the level is passed, only the green button will work.
@@ -109,25 +129,6 @@
                 green.GetComponent <SpriteRenderer> ().sortingOrder = 0;
             }
         }
-        // The back key repeats setButton's toggle without its click sound; both paths must keep
-        // isSet, the keypad button and the banner in step.
-        if (Input.GetKeyDown(KeyCode.Escape)) {  // listener of the back key, the menu can be toggled with this key on the phone
-            if (!isSet) {
-                isSet = true;  // do the same this as setButton() function
-                // The keypad button is disabled while the menu is open so the numpad cannot be
-                // toggled behind it.
-                key_button.interactable = false;
-                iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
-                iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1);
-                Admob.Instance().showBannerRelative (AdSize.Banner, AdPosition.TOP_CENTER, 0);
-            } else {
-                isSet = false;
-                key_button.interactable = true;
-                iTween.MoveTo (menu, new Vector3 (-width/50, 0, 0), 1);
-                iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1);
-                Admob.Instance().removeBanner ();
-            }
-        }
     }
     /// <summary>
     /// Toggles the menu; isSet stops Update from reading touches and the keypad result while it is
@@ -329,6 +330,8 @@
 	byte level;
     Vector3 wp;
     Vector2 touchPos;
+    Vector2 ballVelocity;  // the ball's motion kept while the menu holds it still
+    float ballSpin;
     
 	void Awake() {
         // adjust physics component's gravity
@@ -356,7 +359,24 @@
 
     void Update() {
         // main menu & level passed status checker.
-        if (isSet && !Input.GetKeyDown(KeyCode.Escape)) {
+        // The back key is handled first, so the level checks below only ever run with the menu
+        // closed.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (!isSet) {
+                isSet = true;
+                holdBall(true);
+                iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
+                iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1);
+                Admob.Instance().showBannerRelative (AdSize.Banner, AdPosition.TOP_CENTER, 0);
+            } else {
+                isSet = false;
+                holdBall(false);
+                iTween.MoveTo (menu, new Vector3 (-width/50, 0, 0), 1);
+                iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1);
+                Admob.Instance().removeBanner ();
+            }
+        }
+        if (isSet) {
             return;
         }
         if (isGuoguan) {
@@ -394,19 +414,6 @@
                 green.GetComponent <SpriteRenderer> ().sortingOrder = 0;
             }
         }
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-            if (!isSet) {
-                isSet = true;
-                iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
-                iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1);
-                Admob.Instance().showBannerRelative (AdSize.Banner, AdPosition.TOP_CENTER, 0);
-            } else {
-                isSet = false;
-                iTween.MoveTo (menu, new Vector3 (-width/50, 0, 0), 1);
-                iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1);
-                Admob.Instance().removeBanner ();
-            }
-        }
     }
 	void FixedUpdate() {  // reflection the player input Accelerometer on the ball
 		if (isSet)
@@ -420,16 +427,37 @@
             ball.GetComponent<Rigidbody2D>().AddForce(wp*10);
         }
 	}
+    /// <summary>
+    /// Holds the ball still while the menu is open and hands back its motion when the menu closes.
+    /// FixedUpdate only stops pushing it; with no gravity it would otherwise keep rolling into the
+    /// targets behind the menu.
+    /// </summary>
+    void holdBall(bool hold) {
+        Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+        if (hold) {
+            ballVelocity = body.velocity;
+            ballSpin = body.angularVelocity;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
+            body.isKinematic = true;
+        } else {
+            body.isKinematic = false;
+            body.velocity = ballVelocity;
+            body.angularVelocity = ballSpin;
+        }
+    }
     public void setButton() {
         GetComponent<AudioSource>().clip = ac[1];
         GetComponent<AudioSource>().Play();
         if (!isSet) {
             isSet = true;
+            holdBall(true);
             iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
             iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1);
             Admob.Instance().showBannerRelative (AdSize.Banner, AdPosition.TOP_CENTER, 0);
         } else {
             isSet = false;
+            holdBall(false);
             iTween.MoveTo (menu, new Vector3 (-width/50, 0, 0), 1);
             iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1);
             Admob.Instance().removeBanner ();
